Double-clicking the title of the map window does nothing useful today; the only way to maximize or restore from the bar is its button. People expect a title bar to answer a double-click, so a left double-click on the title should do what the maximize/restore button does. It should do nothing where that button is hidden or the host's command is unavailable.

A slight shake of the mouse during the double-click must not move the map. A drag should therefore start only once the pointer has travelled the system's usual drag distance, and a real drag must never end in a maximize.

The title label listens to two mouse events today, MouseDown and MouseMove. A press runs HiliteMapControlCommand, and a move with the left button held runs MoveMapCommand. Nothing handles a double-click, so two quick presses just highlight the map twice. Maximizing goes through OnToggleMaximizeRestoreClick, which only the button reaches. The missing piece is a route from a double-click on the label to that same toggle.

Subscribing to the label's MouseDoubleClick is the easy part. The harder part is the move handler, which has no threshold: any MouseMove with the left button down executes MoveMapCommand at once. WinForms raises the double-click when the second press is released, so there is a window between press and release in which a one-pixel shake already counts as a drag. If the move command hands the mouse over to a system move loop, which is probable for a floating window but still has to be checked, the double-click could be lost altogether. The feature would then work only for a very steady hand.

So I want a drag threshold along with the double-click. The platform already has the right measure in SystemInformation.DragSize, a rectangle size meant to be centred on the press point. On a left press I store that rectangle in a field, and the move handler returns while the pointer is still inside it. A hard-coded pixel count would ignore the user's own setting, and a timer would delay real drags for no gain.

Take a drag size of 4 by 4 and a second press at (100, 10). Under the present code a shake to (101, 10) executes MoveMapCommand, and the release does nothing more. With the threshold the box covers x from 98 to 101 and y from 8 to 11, so (101, 10) is inside it, the handler returns, and the release toggles the window. A move to (102, 10) lies outside, because Rectangle.Contains excludes the right edge, and it counts as a drag.

Once the pointer has left the box, the drag must keep going even if it comes back near the press point. I reset the field to Rectangle.Empty at that moment. An empty rectangle contains no point, so every later move with the button held executes the command as it does now. The reset has to come before the command runs, since Execute may not return until the move is over. If someone drags from (100, 10) to (110, 10) and back to (100, 10), the command runs for the return moves too.

The same field answers another question: what if the second press of a double-click turns into a drag? The release may still raise the double-click over the label, and the window would maximize right after the user moved it. Since leaving the box empties it, the double-click handler can treat an empty box as a sign that this press was a drag and stop there. No second flag is needed. Only a left press sets the box, so a right press leaves it alone, and the handler also ignores double-clicks of any other button.

The toggle needs some care. Its own comment says the icon and tooltip flip even when the command is null or cannot execute. That is how the button behaves, and I leave it, but I don't want a double-click on a title to change an icon while the window stays put. The handler therefore asks for a non-null MaximizeRestoreCommand whose CanExecute agrees before it toggles. I move the toggle body into a method of its own, so that the button and the title share one path and the click handler simply calls it.

Some hosts have nothing to maximize, and an anchored map is probably one of them. ShowMaximizeButton already expresses that choice by setting Visible on the button, so I tie the gesture to the button's visibility and skip a separate option that could disagree with it. Visible also reads false when a parent is hidden, but a label that receives a double-click is on screen, so this does no harm in use. A summary on ShowMaximizeButton should tell hosts about the added effect.

For existing callers nothing changes in signatures. FloatingMap passes its WindowState to UpdateWindowStateIcons, so its icon can still be set from the real state after a double-click, as after a button click. The one visible difference to existing gestures is that a drag starts a few pixels later. The highlight command still runs on each press of any button, so a double-click still highlights twice. The comments on the press and move handlers have to describe the threshold.

A test that hosts the bar in a form should show that form, because Visible is false otherwise, and count command executions. It should pin down that a left double-click runs the maximize command once, and that it runs nothing with the button hidden or with CanExecute false, the icon index staying put. It should also check that a one-pixel move after a press leaves MoveMapCommand alone, that a long move runs it, and that a double-click arriving after such a move does not maximize.

@@ -1,7 +1,8 @@
 /*
  * A WinForms title bar for a map window, built as a title label and six flat buttons in a one-row
- * table. Each button click, and a press or drag on the label, calls an ICommand that the host
- * assigns, but only when that command is set and CanExecute allows it. Expand/collapse raises
+ * table. Each button click, and a press, drag or double-click on the label, calls an ICommand
+ * that the host assigns, but only when that command is set and CanExecute allows it. A
+ * double-click acts as the maximize/restore button while that is shown. Expand/collapse raises
  * ToggleExpandCollapseEvent instead of calling a command. The host calls SetTitle, the Show*
  * methods, UpdateWindowStateIcons and SetColors, while the bar tracks its own icon index and
  * tooltip for the maximize/restore and expand/collapse buttons.
@@ -58,6 +59,12 @@
         private M4OFlatButton _removeMapButton;
 
         /// <summary>
+        /// Area around the last left press on the title, in label coordinates, that the pointer
+        /// must leave before a drag starts. Empty once that press has become a drag.
+        /// </summary>
+        private Rectangle _titleDragBox = Rectangle.Empty;
+
+        /// <summary>
         /// Raised after the expand/collapse icon flips. The subscriber does the actual expanding or
         /// collapsing.
         /// </summary>
@@ -70,6 +77,7 @@
             this.label1.TabStop = false;
             this.label1.MouseDown += new MouseEventHandler(OnMouseDownOverTitle);
             this.label1.MouseMove += new MouseEventHandler(OnMouseMoveOverTitle);
+            this.label1.MouseDoubleClick += new MouseEventHandler(OnMouseDoubleClickOverTitle);
 
             // Image is cleared so the icon comes from the ImageList by index. Index 0 (collapse)
             // is the starting state, matching the Collapse tooltip set below, and each click flips
@@ -162,6 +170,31 @@
 
         void OnToggleMaximizeRestoreClick(object sender, EventArgs e)
         {
+            ToggleMaximizeRestore();
+        }
+
+        /// <summary>
+        /// A left double-click on the title label toggles maximize/restore. It does nothing while
+        /// the maximize button is hidden, or when the command is null or cannot execute, so the
+        /// icon does not flip without the command running.
+        /// </summary>
+        void OnMouseDoubleClickOverTitle(object sender, MouseEventArgs e)
+        {
+            // An empty drag box means the second press became a drag. Releasing the button after
+            // a drag must not maximize the window as well.
+            if (e.Button != MouseButtons.Left || _titleDragBox.IsEmpty || !_maximizeRestoreButton.Visible)
+            {
+                return;
+            }
+
+            if (MaximizeRestoreCommand != null && MaximizeRestoreCommand.CanExecute(null))
+            {
+                ToggleMaximizeRestore();
+            }
+        }
+
+        void ToggleMaximizeRestore()
+        {
             // The icon and tooltip flip before the command runs, and they flip even when the
             // command is null or cannot execute. UpdateWindowStateIcons can bring them back in
             // line with the real window state.
@@ -195,10 +228,18 @@
         }
 
         /// <summary>
-        /// Any mouse button pressed on the title label triggers the highlight command.
+        /// Any mouse button pressed on the title label triggers the highlight command. A left
+        /// press also sets the area that the pointer must leave before a drag starts.
         /// </summary>
         void OnMouseDownOverTitle(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                _titleDragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+            }
+
             if (HiliteMapControlCommand != null && HiliteMapControlCommand.CanExecute(null))
             {
                 HiliteMapControlCommand.Execute(null);
@@ -207,10 +248,20 @@
 
         void OnMouseMoveOverTitle(Object sender, MouseEventArgs e)
         {
-            // Runs on every mouse-move event while the left button is held, so MoveMapCommand
-            // executes repeatedly during a drag. No pointer position is passed to it.
+            // Once the pointer has left the drag box, MoveMapCommand executes on every mouse-move
+            // event while the left button is held, so repeatedly during a drag. No pointer
+            // position is passed to it.
             if (e.Button == MouseButtons.Left)
             {
+                // Still within the small shake of a click or double-click.
+                if (_titleDragBox.Contains(e.Location))
+                {
+                    return;
+                }
+
+                // Emptied before the command runs, so the drag goes on if the pointer comes back.
+                _titleDragBox = Rectangle.Empty;
+
                 if (MoveMapCommand != null && MoveMapCommand.CanExecute(null))
                 {
                     MoveMapCommand.Execute(null);
@@ -232,6 +283,9 @@
             this.tableLayoutPanel1.ColumnStyles[MINIMIZE_BUTTON].Width = show ? 30 : 0;
         }
 
+        /// <summary>
+        /// Hiding the button also turns off maximize/restore by double-click on the title.
+        /// </summary>
         public void ShowMaximizeButton(bool show)
         {
             _maximizeRestoreButton.Visible = show;
